Each time an import asks for a file's column IDs or column names, the result list starts empty and regrows as columns are added, so wide files cost repeated reallocation and copying. Cut that waste, and keep the returned columns and their order unchanged.

GetColumnIDList and GetColumnNameList both walk FID2CLIST[fid], compare each column's CID2VERSION entry with m_csvFormatVersion and add the ones that pass. Each starts from a List built with no capacity, so the list has to discover its size by growing. The import asks for these lists in several steps: names when data tables are read and when items are checked, IDs when the per-file objects are set up. Probably some of those calls repeat for the same file, which makes this small cost worth removing.

The upper bound is already at hand, because the filter can only drop columns and never add any. I look up the file's column collection once, size the result from its count and loop over that same collection. I keep the variable as var so the foreach works on the collection's own type; declaring it as IEnumerable could add an enumerator allocation and undo part of the gain. Count() from LINQ suits either a list or an array and reads the stored size for both. The collection is probably one of those, which still has to be checked, since a lazy sequence would be walked twice.

Take a file with 20 columns that all pass. Today the list goes through arrays of 4, 8, 16 and 32 slots and copies 28 elements along the way. With the capacity set, it allocates one array of 20 and copies nothing. For a file with 3 columns where one needs version 3 and the stored version is 2, today's list holds 2 entries in 4 slots; the new one holds the same 2 in 3 slots. Narrow files therefore gain little, and a filtered file keeps a few spare slots, which is harmless.

I do not want to count the passing columns first, because that would double the CID2VERSION lookups just to save those slots. An unknown fid still fails on the same FID2CLIST lookup. A test should pin the exact contents and order of both lists at versions 2 and 3, and check that IDs and names still correspond index by index.

@@ -242,12 +242,16 @@
         /// </summary>
         internal List<CSVExDefine.CID> GetColumnIDList(CSVExDefine.FID fid)
         {
-            List<CSVExDefine.CID> listCID = new List<CSVExDefine.CID>();
+            var cidList = CSVExDefine.FID2CLIST[fid];
+
+            // The version filter only drops columns, so the full column count is an upper bound
+            // and the list never has to grow while it is filled.
+            List<CSVExDefine.CID> listCID = new List<CSVExDefine.CID>(cidList.Count());
 
             // Columns keep the order of FID2CLIST and use the same at-or-above filter as files.
             // GetColumnNameList applies the identical filter through CID2NAME, so for one version
             // both lists line up index by index.
-            foreach(CSVExDefine.CID cid in CSVExDefine.FID2CLIST[fid])
+            foreach(CSVExDefine.CID cid in cidList)
             {
                 ushort version = CSVImDefine.CID2VERSION[cid];
                 if (m_csvFormatVersion >= version)
@@ -264,9 +268,13 @@
         /// </summary>
         internal List<string> GetColumnNameList(CSVExDefine.FID fid)
         {
-            List<string> listCIDName = new List<string>();
-
-            foreach(CSVExDefine.CID cid in CSVExDefine.FID2CLIST[fid])
+            var cidList = CSVExDefine.FID2CLIST[fid];
+
+            // Sized to the full column count, as in GetColumnIDList, so that adding names never
+            // reallocates the list.
+            List<string> listCIDName = new List<string>(cidList.Count());
+
+            foreach(CSVExDefine.CID cid in cidList)
             {
                 ushort version = CSVImDefine.CID2VERSION[cid];
                 if (m_csvFormatVersion >= version)
